In the payment-forecast browser extension, every cell change in the browser reloads the grouping and recreates all the grid's columns, even when the user only moves sideways within the same browser row. The row picked in the inner grid jumps back to the first one, and any column order the user has set is lost.

Reload only when the browser row really changes, and keep the same columns throughout, adapting the amount columns to each grouping's currency. Headers, formats, widths, visibility and editability must come out as today, and a cleared or failed load must not block the next one.

The outer handler is clearly meant to react to a change of browser row and not to a change of cell. It tests `previousRow == null || previousRow != _CurrentRow` before loading. But nothing in the handler ever stores a value in `previousRow`, and the field starts as null, so the first half of that test is always true. Every call with a current row that has the `_Clave` column goes through the whole load.

That load is not light. It unlocks the shared grouping, sets `_Numero`, `_Proveedor` and `_Codigo`, calls `ConfigurarGridPrevisionesPago`, binds `_DataTablePrevisionesGeneradas` and selects row 0. By its own summary, the configuration step clears and recreates the four columns each time. New column objects know nothing about where the old ones were, so an order the user has dragged into place, which the grid probably allows, disappears.

Take a grouping with `Numero` 7 and `Proveedor` P1 and two generated rows. The user picks the second inner row, then moves in the browser from the number cell to the supplier cell of the same line. Today `previousRow` is null, the load runs again, and `Rows[0].Selected = true` puts the highlight back on the first row. With the row remembered, the handler finds `previousRow == _CurrentRow` and returns at once, so the second row stays picked.

Simply assigning `previousRow` in the present structure would break the screen. `numeroAsociacionSel` is emptied before the row comparison, and the block at the end clears the displayed rows whenever that string is blank. On a second call for the same row the load would be skipped, the string would still be empty, and the grid would be wiped. The early return therefore has to come before the string is touched, and clearing has to belong to the paths that really have nothing to show.

The remembered row also has to be honest about what is on display. If the browser loses its current row, the inner rows are cleared; coming back to the same `DataRow` must load it again. So clearing sets `previousRow` to null. The same applies to a row without the `_Clave` column, or one whose number is blank: it ends in the clearing path and is never remembered, so it behaves on each call as it does now.

Failures need the same care, because the handler catches everything and hands it to `Registrar_Error`. Suppose row A is loaded and loading row B throws halfway. If `previousRow` still pointed to A, returning to A would be skipped while the grid sat empty or half prepared. I forget the remembered row before starting and store the new one only after the load has finished, so both A and B can be tried again.

Remembering the row cures the sideways move, but moving from one grouping to another would still recreate the columns. What really varies between groupings is small. For `Importe` it is the header, the read-only flag, the sizing mode and with it the width. For `ImporteDiv` it is the header, the number format, the decimals, the range and the visibility. Everything else is fixed, so I build the columns once from the constructor and put the varying part in its own method, called at the end of construction and on each load.

I considered saving each column's `DisplayIndex` before the rebuild and restoring it afterwards. That keeps the expensive and destructive step and adds bookkeeping to undo one of its effects, and any other state a column carries would need the same treatment. Keeping the column objects makes the question go away. The two amount columns become fields, since the currency step must reach them after construction.

Reusing columns has one trap in the widths. `Importe` uses `Fill` when the grouping is in the company currency and `None` otherwise. A Windows Forms column that goes from `Fill` to `None` keeps the width it was stretched to; it does not return to an earlier value. Today the new column always starts at 150. So the foreign-currency branch sets the mode to `None` and then the width to 150, in that order. In the `Fill` branch I set no width, because the layout decides it.

A concrete run, with EUR as company currency: a EUR grouping gives a filled, editable `Importe` and a hidden `ImporteDiv`. Selecting a USD grouping next gives today an `Importe` of width 150, read-only, with `ImporteDiv` visible and filling the rest. The new path arrives at the same state on the same objects, and going back to EUR reverses every one of those settings, because each is assigned on each load and none is only switched on.

The other trap is changing those settings while the previous grouping is still bound. The framework refuses to make a column writable while it is bound to a read-only field, and a numeric column may push a new range into the cells that already exist. I detach the data source first, adapt the columns, then bind the new table. With automatic columns off, detaching leaves the columns and their order in place. The inner grid's change event may fire during that moment without a current row, and its handler probably tolerates that, as emptying the grid already puts it in that position.

The event subscriptions follow from the same decision. The paired unsubscribe lines exist, as their comment says, because the method runs on every selection. Once it runs only from the constructor, a plain subscription for `RowPrePaint` and `CurrentCellChanged` is enough, and the comment would be false if it stayed. The descriptions of the handler, of the column setup and of `numeroAsociacionSel` also need to match the new behaviour.

One consequence deserves a check: the comparison is by `DataRow` reference. If the browser refreshes by filling a new table, the rows are new objects and the load runs. If some path updates the same row object in place, the inner grid will keep what it had until another row is chosen. That is what the existing comparison already intended, so I keep it, but I would confirm how the browser refreshes.

Tests should pin down a few things. Two calls for the same row keep the inner selection and the bound table. Moving A to B loads B; moving A to no row and back to A loads A again, and so does A to a failing B and back. Column order survives a change of grouping. Going EUR, USD, EUR checks header, visibility, read-only flag and sizing mode at every step, with the width of `Importe` at 150 in the middle one.

@@ -2,7 +2,7 @@
  * Shows, next to a browser, a read-only grid of the selected grouping's generated rows (due date,
  * order, amounts) and returns the company of the row picked in that grid. When the browser's
  * current row changes, _CurrentCellChanged sets Numero and Proveedor on the shared _oAgrupacion
- * inside an unlock/lock pair, builds a three-part key, rebuilds the columns and binds
+ * inside an unlock/lock pair, builds a three-part key, adapts the amount columns and binds
  * _DataTablePrevisionesGeneradas. The grouping's currency is compared with the company currency
  * from the constructor to decide column widths, ImporteDiv visibility and whether Importe is
  * read-only. Selecting a row stores its empresa in _ReturnValuesList; a double-click presses the
@@ -26,10 +26,19 @@
         /// inner-grid row paint overwrite its _Numero, _Proveedor and _Codigo.
         /// </summary>
         AgrupacionPrevisionesPago _oAgrupacion = new AgrupacionPrevisionesPago();
+        /// <summary>
+        /// Browser row whose grouping is on display. It is null when nothing is loaded or when a
+        /// load did not finish, so that the next change loads again.
+        /// </summary>
         private DataRow previousRow = null;
         /// <summary>
-        /// Cleared at the start of each outer change and filled only when the row has the _Clave
-        /// column; if it is still empty afterwards, the shown rows are cleared.
+        /// Amount columns, created once and adapted to the currency of each grouping.
+        /// </summary>
+        private DataGridViewNumericUpDownColumn columnaImporteE;
+        private DataGridViewNumericUpDownColumn columnImporteDiv;
+        /// <summary>
+        /// Cleared when the browser moves to another row and filled only when that row has the
+        /// _Clave column; if it is still empty afterwards, the shown rows are cleared.
         /// </summary>
         string numeroAsociacionSel = "";
         /// <summary>
@@ -71,9 +80,9 @@
         }
 
         /// <summary>
-        /// Clears and recreates the four columns each time, so repeated calls do not duplicate
-        /// them. Binding is by DataPropertyName to vencim, numereb, importe and importediv, with
-        /// automatic columns off.
+        /// Creates the four columns, once, from the constructor. What depends on the grouping's
+        /// currency is left to AplicarDivisaAgrupacion. Binding is by DataPropertyName to vencim,
+        /// numereb, importe and importediv, with automatic columns off.
         /// </summary>
         private void ConfigurarGridPrevisionesPago()
         {
@@ -124,13 +133,8 @@
             ewgridPrevisionesPago.Columns.Add(columnaOrden);
 
             //Columna Importe
-            _oAgrupacion._oDivisa._Codigo = _oAgrupacion._Divisa;
-            DataGridViewNumericUpDownColumn columnaImporteE = new DataGridViewNumericUpDownColumn();
+            columnaImporteE = new DataGridViewNumericUpDownColumn();
             columnaImporteE.Name = "Importe";
-            // Header is "Importe (" plus the company currency symbol, or its abbreviation if the
-            // symbol is blank, plus ") ".
-            columnaImporteE.HeaderText = "Importe (" + (!string.IsNullOrWhiteSpace(_oAgrupacion._oDivisaEmpresa._Simbolo) ? _oAgrupacion._oDivisaEmpresa._Simbolo : _oAgrupacion._oDivisaEmpresa._Abrev) + ") ";
-            columnaImporteE.Width = 150;
             columnaImporteE.Visible = true;
             columnaImporteE.DataPropertyName = "importe";
             columnaImporteE.Resizable = DataGridViewTriState.False;
@@ -143,43 +147,64 @@
             columnaImporteE.Increment = 1;
             // Unlike the order column, amounts here display a thousands separator.
             columnaImporteE.ThousandsSeparator = true;
-            // Read-only only when the grouping is in a foreign currency; with matching currencies
-            // this flag is false.
-            columnaImporteE.ReadOnly = (_oAgrupacion._Divisa != _cMonedaEmpresa);
-            // Fills the remaining width only when both currencies match; otherwise the ImporteDiv
-            // column takes the fill.
-            columnaImporteE.AutoSizeMode = _oAgrupacion._Divisa == _cMonedaEmpresa ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.None;
             ewgridPrevisionesPago.Columns.Add(columnaImporteE);
 
             //Columna ImporteDiv
-            DataGridViewNumericUpDownColumn columnImporteDiv = new DataGridViewNumericUpDownColumn();
+            columnImporteDiv = new DataGridViewNumericUpDownColumn();
             columnImporteDiv.Name = "ImporteDiv";
             columnImporteDiv.DataPropertyName = "importediv";
-            columnImporteDiv.HeaderText = "Importe (" + (!string.IsNullOrWhiteSpace(_oAgrupacion._oDivisa._Simbolo) ? _oAgrupacion._oDivisa._Simbolo : _oAgrupacion._oDivisa._Abrev) + ") ";
             columnImporteDiv.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             columnImporteDiv.Width = 150;
             columnImporteDiv.Visible = true;
             columnImporteDiv._NoParar = false;
             columnImporteDiv.ValueType = typeof(System.Decimal);
             columnImporteDiv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            columnImporteDiv.Increment = 1;
+            columnImporteDiv.ReadOnly = true;
+            columnImporteDiv.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ewgridPrevisionesPago.Columns.Add(columnImporteDiv);
+
+            AplicarDivisaAgrupacion();
+
+            this.ewgridPrevisionesPago.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.EwgridPrevisionesPago_RowPrePaint);
+            this.ewgridPrevisionesPago.CurrentCellChanged += new System.EventHandler(this.EwgridPrevisionesPago_CurrentCellChanged);
+        }
+
+        /// <summary>
+        /// Adapts the two amount columns to the grouping's currency without recreating them, so
+        /// the column order chosen by the user survives. Every setting is assigned on each call,
+        /// because the columns still carry those of the previous grouping. Call it with no data
+        /// bound to the grid.
+        /// </summary>
+        private void AplicarDivisaAgrupacion()
+        {
+            _oAgrupacion._oDivisa._Codigo = _oAgrupacion._Divisa;
+            bool esMonedaEmpresa = _oAgrupacion._Divisa == _cMonedaEmpresa;
+
+            // Each header is "Importe (" plus the currency symbol, or its abbreviation if the
+            // symbol is blank, plus ") ".
+            columnaImporteE.HeaderText = "Importe (" + (!string.IsNullOrWhiteSpace(_oAgrupacion._oDivisaEmpresa._Simbolo) ? _oAgrupacion._oDivisaEmpresa._Simbolo : _oAgrupacion._oDivisaEmpresa._Abrev) + ") ";
+            columnImporteDiv.HeaderText = "Importe (" + (!string.IsNullOrWhiteSpace(_oAgrupacion._oDivisa._Simbolo) ? _oAgrupacion._oDivisa._Simbolo : _oAgrupacion._oDivisa._Abrev) + ") ";
+
+            // Read-only only when the grouping is in a foreign currency.
+            columnaImporteE.ReadOnly = !esMonedaEmpresa;
+            // Importe fills the remaining width only when both currencies match; otherwise the
+            // ImporteDiv column takes the fill.
+            if (esMonedaEmpresa)
+                columnaImporteE.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            else
+            {
+                // A column leaving Fill keeps its stretched width, so the fixed one goes after.
+                columnaImporteE.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                columnaImporteE.Width = 150;
+            }
+
             columnImporteDiv.DefaultCellStyle.Format = _oAgrupacion._oDivisa._MascaraImporte._Mascara_Net;
             columnImporteDiv.DecimalPlaces = _oAgrupacion._oDivisa._MascaraImporte._Num_Decimales;
             columnImporteDiv.Maximum = _oAgrupacion._oDivisa._MascaraImporte._Rango_Max;
             columnImporteDiv.Minimum = _oAgrupacion._oDivisa._MascaraImporte._Rango_Min;
-            columnImporteDiv.Increment = 1;
-            columnImporteDiv.ReadOnly = true;
-            columnImporteDiv.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // This final assignment shows the column only for a grouping whose currency differs
-            // from the company's.
-            columnImporteDiv.Visible = _oAgrupacion._Divisa != _cMonedaEmpresa;
-            ewgridPrevisionesPago.Columns.Add(columnImporteDiv);
-
-            // Unsubscribing first leaves exactly one handler per event, even though this method
-            // runs on every selection.
-            this.ewgridPrevisionesPago.RowPrePaint -= new DataGridViewRowPrePaintEventHandler(this.EwgridPrevisionesPago_RowPrePaint);
-            this.ewgridPrevisionesPago.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.EwgridPrevisionesPago_RowPrePaint);
-            this.ewgridPrevisionesPago.CurrentCellChanged -= new System.EventHandler(this.EwgridPrevisionesPago_CurrentCellChanged);
-            this.ewgridPrevisionesPago.CurrentCellChanged += new System.EventHandler(this.EwgridPrevisionesPago_CurrentCellChanged);
+            // Shown only for a grouping whose currency differs from the company's.
+            columnImporteDiv.Visible = !esMonedaEmpresa;
         }
 
         /// <summary>
@@ -233,52 +258,75 @@
             }
         }
         /// <summary>
-        /// Outer-selection override: loads and binds the grouping for the row's Numero and
-        /// Proveedor when the row has the _Clave column. Otherwise it clears the displayed rows,
-        /// and any exception is logged instead of propagated.
+        /// Points the grouping at the browser's _CurrentRow, adapts the amount columns to its
+        /// currency and binds its generated rows.
+        /// </summary>
+        private void CargarPrevisiones()
+        {
+            _oAgrupacion._Bloquear_Documento(false);
+            numeroAsociacionSel = _CurrentRow["Numero"].ToString();
+            _oAgrupacion._Numero = numeroAsociacionSel;
+            _oAgrupacion._Proveedor = _CurrentRow["Proveedor"].ToString();
+            // Same three-part key as in the row-paint handler, so both paths give the grouping
+            // an identical _Codigo for one browser row.
+            _oAgrupacion._Codigo = _oAgrupacion._Empresa + "|" + _oAgrupacion._Numero + "|" + _oAgrupacion._Proveedor;
+
+            // The previous rows are detached first, so the new range and read-only flag never
+            // reach cells of another grouping.
+            ewgridPrevisionesPago.DataSource = null;
+            AplicarDivisaAgrupacion();
+            ewgridPrevisionesPago.DataSource = _oAgrupacion._DataTablePrevisionesGeneradas;
+
+            // Highlights the first row when the loaded table is not empty.
+            if (ewgridPrevisionesPago.Rows.Count > 0)
+                ewgridPrevisionesPago.Rows[0].Selected = true;
+
+            _oAgrupacion._Bloquear_Documento(true);
+        }
+
+        /// <summary>
+        /// Clears the displayed rows: the bound DataTable's rows when there is one, otherwise the
+        /// grid's own rows. Also forgets the loaded browser row, so returning to it loads again.
+        /// </summary>
+        private void LimpiarPrevisiones()
+        {
+            previousRow = null;
+            if (ewgridPrevisionesPago.DataSource is DataTable tablaPrevisiones)
+                tablaPrevisiones.Rows.Clear();
+            else
+                ewgridPrevisionesPago.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Outer-selection override: loads the grouping when the browser moves to another row
+        /// that has the _Clave column, and does nothing while it stays on the loaded row. With
+        /// nothing to load it clears the displayed rows, and any exception is logged instead of
+        /// propagated.
         /// </summary>
         public override void _CurrentCellChanged(object sender, EventArgs e)
         {
             try
             {
-                if (_CurrentRow != null)
+                if (_CurrentRow == null)
                 {
-                    numeroAsociacionSel = "";
-                    if (previousRow == null || previousRow != _CurrentRow)
-                    {
-                        if (_CurrentRow.Table.Columns.Contains(_Clave))
-                        {
-                            _oAgrupacion._Bloquear_Documento(false);
-                            numeroAsociacionSel = _CurrentRow["Numero"].ToString();
-                            _oAgrupacion._Numero = numeroAsociacionSel;
-                            _oAgrupacion._Proveedor = _CurrentRow["Proveedor"].ToString();
-                            // Same three-part key as in the row-paint handler, so both paths give
-                            // the grouping an identical _Codigo for one browser row.
-                            _oAgrupacion._Codigo = _oAgrupacion._Empresa + "|" + _oAgrupacion._Numero + "|" + _oAgrupacion._Proveedor;
-
-                            // The columns are rebuilt before binding because their headers,
-                            // widths, visibility and read-only flag depend on the grouping's
-                            // currency.
-                            ConfigurarGridPrevisionesPago();
-                            ewgridPrevisionesPago.DataSource = _oAgrupacion._DataTablePrevisionesGeneradas;
-
-                            // Highlights the first row when the loaded table is not empty.
-                            if (ewgridPrevisionesPago.Rows.Count > 0)
-                                ewgridPrevisionesPago.Rows[0].Selected = true;
-
-                            _oAgrupacion._Bloquear_Documento(true);
-                        }
-                    }
+                    LimpiarPrevisiones();
+                    return;
                 }
-                // With no browser row, or no number loaded, the displayed rows are cleared: the
-                // bound DataTable's rows when there is one, otherwise the grid's own rows.
-                if (_CurrentRow == null || string.IsNullOrWhiteSpace(numeroAsociacionSel))
-                {
-                    if (ewgridPrevisionesPago.DataSource is DataTable tablaPrevisiones)
-                        tablaPrevisiones.Rows.Clear();
-                    else
-                        ewgridPrevisionesPago.Rows.Clear();
-                }
+
+                // Only the cell has changed: the rows on display and the one picked stay.
+                if (previousRow == _CurrentRow)
+                    return;
+
+                // Forgotten until the load ends, so a failed load can be tried again.
+                previousRow = null;
+                numeroAsociacionSel = "";
+                if (_CurrentRow.Table.Columns.Contains(_Clave))
+                    CargarPrevisiones();
+
+                if (string.IsNullOrWhiteSpace(numeroAsociacionSel))
+                    LimpiarPrevisiones();
+                else
+                    previousRow = _CurrentRow;
             }
             catch (Exception ex)
             {
